The telemetry service times events, but when a timed event ends the service throws the result away. A failed validation of the saved timed events is swallowed in the same way. Code that uses the service has no means of learning that either happened, so the measurements cannot be reported anywhere.

Let interested code be told when a timed event ends, receiving the timer and the event name as subclasses shape it, and when loading saved timed events fails validation, receiving the event name reserved for that. Nothing should be announced while the service is disabled. Code that does not listen must notice no difference.

The service already does most of the work needed to report a timed event. Its header says that Initialize hooks the manager's end and load-validation events, so both signals arrive at private handlers here. OnTimedEventEnded then rejects a null timer with a warning, checks m_IsEnabled, and runs off its closing brace. OnTimedEventsLoadValidationFailed has an empty body. The header even admits it: ended events are not passed on anywhere. The timing is collected and then lost at the last step.

Two other pieces suggest that more was intended. GetEventName is documented as the place where subclasses shape event names, yet OnTimedEventEnded never asks it for a name. The constant TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME sits under the "Automatic Logging" comment, and the empty validation handler does not use it. Any solution should put both to work and not invent a second way of naming things.

I choose two public C# events on the service. TimedEventEnded carries the shaped name and the TelemetryTimer; TimedEventsLoadValidationFailed carries the reserved name. The obvious alternative is to send the data to a backend from the handler, but nothing in these lines offers a client to call, and adding one would be a far larger decision. Another option is to make the two handlers protected virtual, but then every consumer needs a subclass, whereas the program creates this very type through TelemetryServiceManager.CreateService and configures the instance it gets back. A subscription fits that usage, and callers that only set IsDebugEnabled and IsLoggingEnabled carry on as they do now.

Take an enabled service and a timer whose shaped name is "level_1". Today the handler passes the null check, passes the enabled check, and returns with nothing done. With the change, a subscriber is called once with "level_1" and that same timer. If a subclass shapes the name into "game_level_1", the subscriber gets "game_level_1", while the timer it receives is still the untouched object. For a failed validation, today's empty body does nothing; afterwards an enabled service hands its subscriber the string "TimedEventsLoadValidationFailed".

The existing guards keep their order. A null timer still logs "TelemetryTimer is null." and goes no further, even when the service is disabled, and a disabled service still returns before anything is announced. I apply the same m_IsEnabled check to the validation failure, because a disabled service that stays quiet about one kind of event and not the other would be surprising. With no subscriber the delegate is null, so I copy it to a local and test it before calling. In that case GetEventName is not called either, so an existing subclass override does not start running for people who never subscribe.

Subscribers run synchronously inside the manager's own notification, so an exception thrown by one travels back into the manager. I leave that as it is, because catching it here would hide faults in the listener's code. What still has to be checked is whether the manager tolerates a listener that starts or ends another timed event from inside the callback, and whether it reuses timer objects afterwards. The manager's code decides both.

Timing matters for the validation signal. A listener hears only what is raised after it subscribes, and the service is probably initialized by the time CreateService returns it. If the manager validates its saved data that early, the failure would pass before anyone could attach. I state in the comment on the event that nothing is replayed, and I do not store past failures, since that would be a different feature. The header sentence and the comment on GetEventName also need to describe the new behaviour.

A test should pin down that an enabled service delivers one call per ended event with the shaped name and the same timer instance, and that a subclass override is reflected in the name. It should also confirm that a validation failure delivers the reserved name, that a disabled service delivers neither, and that a null timer delivers nothing. Finally, ending an event with no subscriber must complete without an exception.

@@ -1,6 +1,8 @@
 /*
- * Implements the telemetry service contract on top of a TimedEventsManager, without passing ended
- * events on anywhere itself. Initialize first lets the base class build the per-service save key,
+ * Implements the telemetry service contract on top of a TimedEventsManager. It sends nothing to a
+ * backend itself: while the service is enabled, ended events and load-validation failures go to
+ * whoever subscribes to TimedEventEnded and TimedEventsLoadValidationFailed.
+ * Initialize first lets the base class build the per-service save key,
  * then creates the manager with that key and hooks its end and load-validation events.
  * StartTimedEvent and EndTimedEvent forward to the manager only once the service is initialized
  * and enabled. The debug and logging setters store the flag and copy it onto the manager when one
@@ -8,6 +10,7 @@
  * Initialize having run.
  */
 using TelraTia.Telemetry.TimedEvents;
+using System;
 using System.Collections.Generic;
 
 namespace TelraTia.Telemetry.Services
@@ -21,6 +24,20 @@
         private const string TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME = "TimedEventsLoadValidationFailed";
 
         /// <summary>
+        /// Raised when a timed event ends while the service is enabled. Carries the name given by
+        /// GetEventName and the timer itself. Subscribers run inside the manager's own
+        /// notification, so an exception they throw reaches the manager.
+        /// </summary>
+        public event Action<string, TelemetryTimer> TimedEventEnded;
+
+        /// <summary>
+        /// Raised when the saved timed events fail validation while the service is enabled. Carries
+        /// the event name to report the failure under. Failures from before a handler was added
+        /// are not replayed.
+        /// </summary>
+        public event Action<string> TimedEventsLoadValidationFailed;
+
+        /// <summary>
         /// Set only in Initialize and cleared by the finalizer, so it is null before Initialize;
         /// the Start/End paths and the setters check for that case.
         /// </summary>
@@ -164,7 +181,7 @@
 
         /// <summary>
         /// Returns an empty string for a null timer rather than throwing; subclasses can override
-        /// it to shape event names.
+        /// it to shape the event names that TimedEventEnded carries.
         /// </summary>
         protected virtual string GetEventName(TelemetryTimer timer)
         {
@@ -187,7 +204,8 @@
         }
 
         /// <summary>
-        /// Runs through the manager's OnEventEnded; a null timer only logs a warning.
+        /// Runs through the manager's OnEventEnded and hands the timer on to TimedEventEnded; a
+        /// null timer only logs a warning.
         /// </summary>
         private void OnTimedEventEnded(TelemetryTimer timer)
         {
@@ -201,10 +219,26 @@
             {
                 return;
             }
+
+            Action<string, TelemetryTimer> handler = TimedEventEnded;
+            if (handler != null)
+            {
+                handler(GetEventName(timer), timer);
+            }
         }
 
         private void OnTimedEventsLoadValidationFailed()
         {
+            if (!m_IsEnabled)
+            {
+                return;
+            }
+
+            Action<string> handler = TimedEventsLoadValidationFailed;
+            if (handler != null)
+            {
+                handler(TIMED_EVENTS_LOAD_VALIDATION_FAILED_EVENT_NAME);
+            }
         }
 
         /// <summary>
